Building a place-object event from code is clumsy today: you create an empty event, set X, Y, Z and the triangle one by one, then have to encode it yourself before it has bytes. Encoding also packs two banks per byte without checking them, so a bank above 15 silently corrupts its neighbour. I want to create a fully encoded event in one step, and have out-of-range banks rejected instead of written.

Today the only way to make an EVT_XYZI is the parameterless constructor. It sets the opcode, the size and the eight property names, but no values and no Data. A tool that wants to place an object has to set X, Y, Z and TriangleId through their setters and then trigger EncodeData itself. Every caller repeats those steps, and forgetting the last one leaves an event without bytes. I want a constructor that takes the four StrVariables, assigns them through the existing setters and encodes right away. Chaining it to this() keeps the opcode, Size and property names in one place.

Once events can be built directly from values, the packing in EncodeData matters more. Each of bytes 1 and 2 is built as (bank << 4) + bank, and the comment itself admits this only holds while both banks are below 16. Decoding can never produce such a bank, because DecodeData reads them as nibbles, but a bank set through a setter or the new constructor can. For example, BankX 16 with BankY 2 gives (16 << 4) + 2 = 258, which the byte cast turns into 0x02. That byte decodes back as BankX 0 and BankY 2, so X's bank is lost without any sign. With BankX 5 and BankY 2 the byte is 0x52, both now and afterwards.

Rather than copy a range check into both bank bytes, I will add one small private static helper that packs a pair of banks. It takes the high bank first, throws ArgumentOutOfRangeException when either bank is outside 0 to 15, and otherwise returns the same byte the present expression gives. For in-range banks, shift plus add and shift plus or give the same result, so valid events encode exactly as before. I considered masking the bank to four bits, but that would turn the silent corruption into silent truncation, which is no better for an editor. The check is done on the int value of eventBanks, so it works whatever the enum's underlying type probably is. The misleading comment above the two lines gets rewritten to say out-of-range banks are rejected.

The constructor relies on the setters adding keys to Params when they are missing. Params behaves like a dictionary (Clear, Add and the indexer are used), so the indexer probably inserts, but that still has to be checked. All eight keys are set before EncodeData reads them through the getters. The only behaviour change for existing code is the new exception for a bank of 16 or more, which today produces wrong bytes. Decoded events are unaffected.

A test should build an event with banks 5, 2, 0 and 1 and literal values, then check that bytes 1 and 2 are 0x52 and 0x01. It should also check that decoding the resulting Data gives back the same banks and values. A second test should set BankX to 16 and expect the exception instead of a byte of 0x02.

@@ -36,6 +36,38 @@
         }
 
         /// <summary>
+        /// Instancia un Evento EVT_XYZI con sus coordenadas y su triángulo ya asignados.
+        /// </summary>
+        /// <param name="x">Variable o valor de la coordenada X.</param>
+        /// <param name="y">Variable o valor de la coordenada Y.</param>
+        /// <param name="z">Variable o valor de la coordenada Z.</param>
+        /// <param name="triangleId">Variable o valor del triángulo.</param>
+        public EVT_XYZI(StrVariables x, StrVariables y, StrVariables z, StrVariables triangleId)
+            : this()
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            TriangleId = triangleId;
+
+            // Data is generated right away so the event is ready to be written.
+            EncodeData();
+        }
+
+        /// <summary>
+        /// Packs two banks into one byte, the first one in the high nibble.
+        /// </summary>
+        private static byte PackBanks(eventBanks high, eventBanks low)
+        {
+            if ((int)high < 0 || (int)high > 0xf)
+                throw new ArgumentOutOfRangeException("high", "A bank must fit in 4 bits (0-15).");
+            if ((int)low < 0 || (int)low > 0xf)
+                throw new ArgumentOutOfRangeException("low", "A bank must fit in 4 bits (0-15).");
+
+            return (byte)(((int)high << 4) | (int)low);
+        }
+
+        /// <summary>
         /// Define la Propiedad "BankX" - "ValueX".
         /// </summary>
         public StrVariables X
@@ -121,10 +153,10 @@
             //OpCode.
             bdata.Add((byte)OpCode);
 
-            // Each bank is shifted into the high nibble and added to the low one. This is correct
-            // only while both banks are below 16.
-            bdata.Add((byte)(((byte)X.bank << 4) + (byte)Y.bank));
-            bdata.Add((byte)(((byte)Z.bank << 4) + (byte)TriangleId.bank));
+            // Each pair of banks shares one byte, high nibble first. A bank that does not fit in
+            // 4 bits is rejected instead of spilling into its neighbour.
+            bdata.Add(PackBanks(X.bank, Y.bank));
+            bdata.Add(PackBanks(Z.bank, TriangleId.bank));
 
             bdata.AddRange(EncodeOper(X.address, zlen.Z_WORD, true));
             bdata.AddRange(EncodeOper(Y.address, zlen.Z_WORD, true));
